Lengths in the footing dialog drift when the user only looks at them in another unit. Each box holds nothing but text rounded to three decimals, and every unit change recalculates from that text. A 50 mm cover viewed in inches comes back as 50.013 mm, and accepting while the dialog shows inches hands over the rounded figure too. A length should stay exactly what was typed or restored until someone types a different one, whatever unit is displayed. The accepted values must be those exact lengths. Text shown, defaults, checks and warnings stay as they are.

The length boxes currently have no memory beyond their own text. When the unit changes, OnLengthUnitChanged parses each box, multiplies by the old factor, divides by the new one and writes the result through Format, which rounds to three decimals. The next conversion starts from that rounded text, so whatever the rounding dropped is gone for good.

The size of the loss is easy to work out. A box with 50 in millimetres becomes 50 × 1 ÷ 25.4, which is 1.9685 and is written as 1.969. Going back, 1.969 × 25.4 is 50.0126, and the box reads 50.013. The user has typed nothing, yet the cover is now a different number. Metres are harsher, because three decimals there mean whole millimetres: 1.5 in is 38.1 mm, shows as 0.038 in metres, and returns to inches as 1.496.

The same loss happens without a round trip. On accept, TryLengthMm parses the displayed text and multiplies by the unit factor, so accepting with inches on screen yields 50.0126 rather than 50. Restoring has the matching weakness: ApplySavedNumericValues turns the stored millimetres into rounded text and keeps no trace of the stored number. The command builds the reinforcement from dialog.Settings, so the drifted figure goes straight to the builder.

The cause is that the text is treated as the value when it is really a view of it. I want each box to have a millimetre figure behind it, with the text derived from that figure. A unit change then only redraws the view. The user's typing remains the one thing that can replace the figure.

Adding more decimals to Format is the cheapest alternative, and I reject it. It makes the error smaller but leaves it accumulating, and it fills the boxes with figures like 1.968504 that nobody wants to read. Rounding back to a whole millimetre on the way in would be worse, since it would corrupt lengths honestly typed in inches, such as 38.1 mm for an inch and a half.

Another option is to listen to TextChanged on every box and update the stored figure as the user types. That needs a way to tell program writes from user writes, usually a guard flag, and it has to cope with half-typed text. Comparing texts is simpler. A small LengthField class remembers the exact string it last wrote along with the millimetres it came from. When the box still holds that string, the remembered millimetres are the answer; when it holds anything else, the user has typed, and the text is parsed in the current unit just as it is now.

With that in place the first example becomes stable. Show(50, mm) writes "50" and keeps 50. Switching to inches reads the kept 50 and writes "1.969", still keeping 50. Accepting at that point gives 50, and switching back writes "50". In the second example a typed 1.5 in inches is parsed once to 38.1 mm, appears as 0.038 in metres, and comes back as 1.5.

One case needs care. If the text cannot be parsed when the unit changes, it is left as typed, and that should continue. The remembered string, however, then belongs to the previous unit. Suppose a box shows 50 in millimetres, the user clears it, switches to centimetres and types 50. If the old string were still remembered it would match, and the field would answer 50 mm instead of 500 mm. So ChangeUnit forgets the remembered text whenever reading fails, and from then on the box is parsed until the field writes to it again.

A second case is deliberate ambiguity. If the box shows 1.969 for 50 mm and the user retypes exactly 1.969, the field still answers 50 mm. I accept that. The two are indistinguishable on screen, the difference is about a hundredth of a millimetre, and the same rule means that undoing a stray keystroke brings the exact length back.

There is also a corner where the display rounds to nothing. A length of 0.4 mm shows as "0" in metres. Today accepting would read 0 and a bottom spacing would be refused; with the kept value it is 0.4 and passes the greater-than-zero check, exactly as it does when millimetres are displayed. The check then judges the real length and not its rounding, which is consistent, and no sensible spacing is that small.

A first run without saved data needs no special handling. ApplySavedNumericValues returns at once when saved is null, so nothing has been written through a field and the remembered text is null. The boxes are then parsed from whatever text they start with. The first unit change turns that into a kept length, using the same multiplication and division as before, so the first conversion displays the same digits it does today.

The rest follows from moving the reading into the field. TryLengthMm and FormatInUnit lose their purpose, and the constructor comment that mentions FormatInUnit has to be reworded. ReadPositive keeps its fallback rule and simply takes a field in place of a TextBox. The comparisons in OnAccept, the 300 and 200 mm fallbacks and the warnings keep their form. The fields wrap the XAML boxes, so they are created right after InitializeComponent, and the array used on a unit change must list all eight, because a field left out would keep text in the wrong unit.

The unit still lives in _unit and is passed to each field. Giving every field its own unit would create eight copies of one fact that must always agree. The order in OnLengthUnitChanged stays important for the same reason: the fields have to be read with the old unit before _unit takes the new one.

A test should pin down the round trip for 50 mm through inches and for 1.5 in through metres, checking both the text and the accepted millimetres. It should also cover accepting straight from a restored inch view, typing a new number after a unit change, and the cleared-box case above, where 50 typed in centimetres must give 500 mm. Entries with a comma, such as "2,5", deserve one check as well, since they never match the dot-written text and so must still go through parsing.

@@ -3,7 +3,9 @@
  * previous choices from SettingsStore when they exist. The constructor fills the combos, picks
  * saved bar types by name or else the one nearest a default diameter, and only then subscribes the
  * unit and format handlers, so restoring does not trigger them. Every length box is read and
- * written in the unit held by _unit, while all stored and returned values are in millimetres.
+ * written in the unit held by _unit, while all stored and returned values are in millimetres. A
+ * LengthField keeps the exact millimetres behind each box, so the rounding of the displayed text
+ * never reaches those values unless the user types a new length.
  * OnAccept validates the boxes, builds FootingRebarSettings with Revit objects, saves a name-based
  * copy and closes the dialog with DialogResult true.
  */
@@ -76,11 +78,45 @@
         /// </summary>
         LengthUnit _unit = LengthUnits[0];
 
+        /// <summary>
+        /// Each field wraps one length box and remembers the exact millimetres behind its text.
+        /// All reading and writing of the length boxes goes through these.
+        /// </summary>
+        readonly LengthField _coverBottom;
+        readonly LengthField _coverSide;
+        readonly LengthField _bottomSpacingLong;
+        readonly LengthField _bottomSpacingShort;
+        readonly LengthField _bottomLeg;
+        readonly LengthField _topSpacingLong;
+        readonly LengthField _topSpacingShort;
+        readonly LengthField _topLeg;
+
+        /// <summary>
+        /// Any new length field must be added to this array in the constructor, or a unit change
+        /// will leave its text in the old unit.
+        /// </summary>
+        readonly LengthField[] _lengthFields;
+
         public FootingRebarDialog(int footingCount, IList<RebarBarType> barTypes,
             IList<RebarShape> legShapes)
         {
             InitializeComponent();
             _barTypes = barTypes;
+
+            // The boxes exist only after InitializeComponent, so the fields are created here.
+            _coverBottom = new LengthField(CoverBottomBox);
+            _coverSide = new LengthField(CoverSideBox);
+            _bottomSpacingLong = new LengthField(BottomSpacingLongBox);
+            _bottomSpacingShort = new LengthField(BottomSpacingShortBox);
+            _bottomLeg = new LengthField(BottomLegBox);
+            _topSpacingLong = new LengthField(TopSpacingLongBox);
+            _topSpacingShort = new LengthField(TopSpacingShortBox);
+            _topLeg = new LengthField(TopLegBox);
+            _lengthFields = new[]
+            {
+                _coverBottom, _coverSide, _bottomSpacingLong, _bottomSpacingShort,
+                _bottomLeg, _topSpacingLong, _topSpacingShort, _topLeg,
+            };
 
             SummaryText.Text = footingCount == 1
                 ? "Se armará: 1 cimentación."
@@ -127,8 +163,8 @@
             ShapeCombo.SelectedItem = shape ?? shapes[0];
 
             RefreshLabels();
-            // _unit is already set at this point, so FormatInUnit shows the stored millimetres in
-            // the restored unit.
+            // _unit is already set at this point, so the fields show the stored millimetres in the
+            // restored unit.
             ApplySavedNumericValues(saved);
 
             // Attaching the handlers here keeps the SelectedItem and SelectedIndex assignments
@@ -157,14 +193,14 @@
             // Without saved data the boxes keep whatever text they already have.
             if (saved == null) return;
 
-            CoverBottomBox.Text = FormatInUnit(saved.CoverBottomMm);
-            CoverSideBox.Text = FormatInUnit(saved.CoverSideMm);
-            BottomSpacingLongBox.Text = FormatInUnit(saved.BottomSpacingLongMm);
-            BottomSpacingShortBox.Text = FormatInUnit(saved.BottomSpacingShortMm);
-            BottomLegBox.Text = FormatInUnit(saved.BottomLegMm);
-            TopSpacingLongBox.Text = FormatInUnit(saved.TopSpacingLongMm);
-            TopSpacingShortBox.Text = FormatInUnit(saved.TopSpacingShortMm);
-            TopLegBox.Text = FormatInUnit(saved.TopLegMm);
+            _coverBottom.Show(saved.CoverBottomMm, _unit);
+            _coverSide.Show(saved.CoverSideMm, _unit);
+            _bottomSpacingLong.Show(saved.BottomSpacingLongMm, _unit);
+            _bottomSpacingShort.Show(saved.BottomSpacingShortMm, _unit);
+            _bottomLeg.Show(saved.BottomLegMm, _unit);
+            _topSpacingLong.Show(saved.TopSpacingLongMm, _unit);
+            _topSpacingShort.Show(saved.TopSpacingShortMm, _unit);
+            _topLeg.Show(saved.TopLegMm, _unit);
             BottomHooksCheck.IsChecked = saved.BottomHooks;
             TopEnabledCheck.IsChecked = saved.TopEnabled;
             TopHooksCheck.IsChecked = saved.TopHooks;
@@ -173,30 +209,19 @@
         }
 
         /// <summary>
-        /// Each parseable box is rescaled from the old unit to the new one: 50 in mm becomes 50 × 1
-        /// ÷ 10 = 5 in cm. Text that does not parse is left as typed. _unit changes only after the
-        /// loop because the conversion needs the old factor.
+        /// Each field shows its length again in the new unit: 50 in mm becomes 5 in cm. The
+        /// millimetres behind the text do not change, so 50 mm seen as 1.969 in returns as 50.
+        /// Text that does not parse is left as typed. _unit changes only after the loop because
+        /// text typed by the user must still be read in the old unit.
         /// </summary>
         void OnLengthUnitChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             var unit = (LengthUnit)LengthUnitCombo.SelectedItem;
-            foreach (var box in LengthBoxes())
-            {
-                if (TryDouble(box.Text, out double value))
-                    box.Text = Format(value * _unit.MmPerUnit / unit.MmPerUnit);
-            }
+            foreach (var field in _lengthFields)
+                field.ChangeUnit(_unit, unit);
             _unit = unit;
             RefreshLabels();
         }
-
-        /// <summary>
-        /// Any new length box must be added here, or a unit change will leave its text unscaled.
-        /// </summary>
-        TextBox[] LengthBoxes() => new[]
-        {
-            CoverBottomBox, CoverSideBox, BottomSpacingLongBox, BottomSpacingShortBox,
-            BottomLegBox, TopSpacingLongBox, TopSpacingShortBox, TopLegBox,
-        };
 
         /// <summary>
         /// Both lists are rebuilt with the new labels while the current selections are kept.
@@ -304,17 +329,17 @@
 
             // Covers may be zero but bottom spacings must be greater than zero. The first failed
             // check warns and returns, leaving the dialog open and Settings unchanged.
-            if (!TryLengthMm(CoverBottomBox.Text, out double coverBottom) || coverBottom < 0
-                || !TryLengthMm(CoverSideBox.Text, out double coverSide) || coverSide < 0
-                || !TryLengthMm(BottomSpacingLongBox.Text, out double bottomLong) || bottomLong <= 0
-                || !TryLengthMm(BottomSpacingShortBox.Text, out double bottomShort) || bottomShort <= 0)
+            if (!_coverBottom.TryRead(_unit, out double coverBottom) || coverBottom < 0
+                || !_coverSide.TryRead(_unit, out double coverSide) || coverSide < 0
+                || !_bottomSpacingLong.TryRead(_unit, out double bottomLong) || bottomLong <= 0
+                || !_bottomSpacingShort.TryRead(_unit, out double bottomShort) || bottomShort <= 0)
             {
                 Warn("Revisa los recubrimientos y las separaciones del armado inferior: deben " +
                     "ser números válidos (separaciones mayores que cero).");
                 return;
             }
             // With bottom hooks off, an invalid leg box falls back to 300 mm and passes.
-            if (!ReadPositive(BottomLegBox, bottomHooks, 300, out double bottomLegMm))
+            if (!ReadPositive(_bottomLeg, bottomHooks, 300, out double bottomLegMm))
             {
                 Warn("La longitud de las patas inferiores debe ser un número mayor que cero.");
                 return;
@@ -322,14 +347,14 @@
 
             // With the top layer off, both top spacings fall back to 200 mm, so their text never
             // blocks acceptance.
-            if (!ReadPositive(TopSpacingLongBox, topEnabled, 200, out double topLong)
-                || !ReadPositive(TopSpacingShortBox, topEnabled, 200, out double topShort))
+            if (!ReadPositive(_topSpacingLong, topEnabled, 200, out double topLong)
+                || !ReadPositive(_topSpacingShort, topEnabled, 200, out double topShort))
             {
                 Warn("Revisa las separaciones del armado superior: deben ser números mayores " +
                     "que cero.");
                 return;
             }
-            if (!ReadPositive(TopLegBox, topEnabled && topHooks, 300, out double topLegMm))
+            if (!ReadPositive(_topLeg, topEnabled && topHooks, 300, out double topLegMm))
             {
                 Warn("La longitud de las patas superiores debe ser un número mayor que cero.");
                 return;
@@ -394,27 +419,16 @@
         void Warn(string text)
             => MessageBox.Show(this, text, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
 
-        /// <summary>Reads a length box in mm; an invalid optional box falls back to the
+        /// <summary>Reads a length field in mm; an invalid optional field falls back to the
         /// given default so disabled options never fail the accept step.</summary>
-        bool ReadPositive(TextBox box, bool required, double fallbackMm, out double mm)
-        {
-            // A parsed value that is not positive is also replaced. In an optional box, "-5"
-            // yields 300 and true; in a required box it yields the fallback and false.
-            if (TryLengthMm(box.Text, out mm) && mm > 0) return true;
+        bool ReadPositive(LengthField field, bool required, double fallbackMm, out double mm)
+        {
+            // A length that is not positive is also replaced. In an optional field, "-5" yields
+            // the fallback and true; in a required field it yields the fallback and false.
+            if (field.TryRead(_unit, out mm) && mm > 0) return true;
             mm = fallbackMm;
             return !required;
         }
-
-        bool TryLengthMm(string text, out double mm)
-        {
-            // The conversion runs even when parsing fails, and then it gives 0. For a valid entry,
-            // 2.5 in cm gives 25 mm.
-            bool ok = TryDouble(text, out double value);
-            mm = value * _unit.MmPerUnit;
-            return ok;
-        }
-
-        string FormatInUnit(double mm) => Format(mm / _unit.MmPerUnit);
 
         /// <summary>
         /// Values are rounded to three decimals and written with a dot, so 12.34567 is shown as
@@ -444,6 +458,77 @@
         }
 
         /// <summary>
+        /// This joins a length box to the exact millimetres it stands for. The text is only a view
+        /// rounded to three decimals, so the millimetres are kept beside it and are used for as
+        /// long as the user has not typed something else.
+        /// </summary>
+        class LengthField
+        {
+            readonly TextBox _box;
+
+            /// <summary>
+            /// This is the length behind _shownText and means nothing while _shownText is null.
+            /// </summary>
+            double _shownMm;
+
+            /// <summary>
+            /// This is the text last written by Show. It is null when the box holds text that did
+            /// not come from here, such as its initial content.
+            /// </summary>
+            string _shownText;
+
+            public LengthField(TextBox box)
+            {
+                _box = box;
+            }
+
+            /// <summary>
+            /// Writes the length in the given unit and remembers both the text and the unrounded
+            /// millimetres: 50 mm in inches shows "1.969" and keeps 50.
+            /// </summary>
+            public void Show(double mm, LengthUnit unit)
+            {
+                _shownMm = mm;
+                _shownText = Format(mm / unit.MmPerUnit);
+                _box.Text = _shownText;
+            }
+
+            /// <summary>
+            /// Gives the length in millimetres. Untouched text returns the remembered length;
+            /// any other text is parsed in the given unit, which must be the one it was typed in.
+            /// </summary>
+            public bool TryRead(LengthUnit unit, out double mm)
+            {
+                if (_shownText != null && _box.Text == _shownText)
+                {
+                    mm = _shownMm;
+                    return true;
+                }
+                // The conversion runs even when parsing fails, and then it gives 0. For a valid
+                // entry, 2.5 in cm gives 25 mm.
+                bool ok = TryDouble(_box.Text, out double value);
+                mm = value * unit.MmPerUnit;
+                return ok;
+            }
+
+            /// <summary>
+            /// Shows the same length in another unit, or leaves the text as typed when it does not
+            /// parse.
+            /// </summary>
+            public void ChangeUnit(LengthUnit from, LengthUnit to)
+            {
+                if (TryRead(from, out double mm))
+                {
+                    Show(mm, to);
+                    return;
+                }
+                // The remembered text belongs to the old unit. If it were kept, "50" shown in mm
+                // and later typed again in cm would be taken for 50 mm instead of 500 mm.
+                _shownText = null;
+            }
+        }
+
+        /// <summary>
         /// This pairs a bar type with the label made by BarLabel; selections are matched on
         /// Type.Id.
         /// </summary>
